Rework how the PDF export options record is built. At present a model with export switched on marks PDF export as enabled and used in the shared build state before its save target and save method have been checked. A model rejected for either one therefore still counts as a used export and affects later models. A rejected model should leave that shared state untouched. The layout of the options flag is also spread through one long method as bare numbers. It should be readable in one place. Accepted models must produce the same records, and the error messages must stay the same.

BuildExportOptions does three jobs in one run of statements: it updates BuildLog, it packs choices into _flag, and it resolves registers and text into the other members. For an enabled model it starts by setting BuildLog.PdfExportEnabled and BuildLog.PdfExportUsed to true, and only then creates the record and looks at the save target. Two switches follow that can throw InvalidOperationException. The shared state is therefore already changed by the time a model is refused.

That matters because PdfExportUsed is a latch. When a model has export off, PdfExportEnabled goes back to false only if PdfExportUsed is not set. Once a refused model has set the latch, a later model with export off can no longer clear PdfExportEnabled, even though no record ever came out of the refused one. The record is thrown away on failure, as the comment by the save method says, but the marks in BuildLog are not.

Take a concrete sequence, with PdfExportUsed false at the start. The first model has export on and a save method that is neither Overwrite nor Append. Under the present lines both BuildLog members become true and then the exception leaves the method. The second model has export off: it finds PdfExportUsed true, skips the reset, and PdfExportEnabled stays true. With the marks set after the check, the first model throws with BuildLog untouched, and the second one sets PdfExportEnabled to false.

Whether a build goes on after such an exception depends on the callers. The alert and event builder, the history data builder and the trend chart builder all use this method, and any of them probably lets the exception travel upwards. BuildLog is shared across calls, though, so its contents outlive a single failure. Getting the order right here costs little and does not depend on how each caller reacts.

The simplest fix would be to move the two assignments below the save method switch and stop there. That works, but it leaves the order resting on the position of two lines in the middle of a long method, where the next person to add a flag could easily put a new check after them. I prefer to make the order visible: one step that encodes the flag and may refuse the model, then the marks, then one step that fills in the rest.

I also considered setting the marks last, after every register has been resolved. That would cover a failure inside RegisterAddressBuilder.GetMemAdr too. However, that call may read BuildLog, and today it always runs with both members already true. Keeping the marks before address resolution means it sees the same state as now. The limit is that a failure during resolution still leaves the marks set, as it does today; the task is about refused save targets and save methods, so I accept that.

Catching the exception and restoring the old values would be another way, but it needs saved copies of both members and a rethrow to undo something that need not happen yet. Checking the two enum values in advance, apart from the switches, would duplicate the list of supported values and let the two lists drift apart. Letting the encoding itself be the check avoids both.

The second weakness is the flag layout. Calls such as SetBits with 0, 4, 2 or 8, 3, 1 only make sense with the nearby comment, and the progress and password bits sit further down among address lookups and string handling. To see which bits are taken, one has to read the whole method. I want named constants at the top of the class for the start, the width and the values of each field, and every write to _flag gathered in EncodeFlags.

The constants are plain const int. SetBits receives integer literals today, and a non-negative constant int converts implicitly in the same places a literal does, so the calls should bind as they do now whether its parameters are signed or unsigned. A variable would not have that property, which is why I pass constants straight into each SetBits call and do not compute a value in the switch to write once at the end. The helpers take the record itself, so the type of _flag never has to be spelled out.

Gathering the flag writes means the progress and password conditions are each tested twice, once for their bits and once for _percent or for the password members. That small repetition is the price of having the flag complete before anything else happens. The bits involved, 12, 13 and 14, do not overlap each other or the earlier fields, so writing them sooner cannot change the final value. In FillValues the progress register still comes first and the password after it, in the present order.

As a check on the record, take a model with the default location, Directory as target, Append as method, a progress register and a password. Going by the present comments on bit positions, the fields contribute 1, 16, 256, 4096, 8192 and 16384, which makes 28945. The named constants carry the same numbers, so the new code gives 28945 as well. With Overwrite, no progress register and no password, the same target gives 17 in both. Local still writes nothing to the target field.

Some edges should stay exactly as they are. The save target is examined only for the default location, so an unknown target combined with a custom location is still accepted. When both target and method are unknown under the default location, the target is still the one that throws, because its switch comes first. The message texts do not change. The signature of BuildExportOptions also stays, so the callers need no attention. The comments on the latch and at the head of the file need new wording, since switching export on is no longer enough to set the marks.

A test should pin down the BuildLog behaviour first: with both members false, a model with an unsupported save method throws and leaves both false, and the same holds for an unsupported target at the default location. A following model with export off should return null and leave PdfExportEnabled false. An accepted model should still set both to true, and a model with export off after it should leave PdfExportEnabled true. Beyond that, a few full _flag values such as 28945 and 17 would guard the layout against a mistyped constant.

@@ -2,7 +2,8 @@
  * Builds a PDF export options record from an ExportPDFModel. It packs the save target, save
  * method, progress and password choices into bit fields of _flag, and resolves register addresses
  * through RegisterAddressBuilder.GetMemAdr using the passed service objects. It also updates
- * shared BuildLog state across calls, and returns null when export is off for the model.
+ * shared BuildLog state across calls, for an enabled model only once its save target and save
+ * method are accepted, and returns null when export is off for the model.
  */
 using Converters3;
 using VarConversion;
@@ -17,6 +18,22 @@
 {
 	internal static class PdfExportBuilder
 	{
+		// Layout of _flag: first bit and width of each field, with the values it can hold.
+		private const int TargetBit = 0;
+		private const int TargetWidth = 4;
+		private const int TargetDirectory = 1;
+		private const int TargetDisc = 2;
+		private const int TargetOss = 3;
+		private const int ExportBit = 4;
+		private const int ExportWidth = 2;
+		private const int MethodBit = 8;
+		private const int MethodWidth = 3;
+		private const int MethodOverwrite = 0;
+		private const int MethodAppend = 1;
+		private const int ProgressBit = 12;
+		private const int PasswordBit = 13;
+		private const int SecondPasswordBit = 14;
+
 		/// <exception cref="T:System.InvalidOperationException"><paramref name="newModel" />.<see cref="P:FenviDor.Hmi.Models.Components.Parts.ExportPDF.ExportPDFModel.SaveTargetPDF" /> 的值不正确。- 或 -<paramref name="newModel" />.<see cref="P:FenviDor.Hmi.Models.Components.Parts.ExportPDF.ExportPDFModel.SaveMethodPDF" /> 的值不正确。</exception>
 		public static Db2Csv BuildExportOptions(this object newModel, object exportLibService, object macroService, object getMemVal,
 			object getWord, object getWordStr)
@@ -24,8 +41,8 @@
 			ExportPDFModel model = (ExportPDFModel)newModel;
 			if (!model.IsExportPDF)
 			{
-				// PdfExportUsed acts as a latch: once any model enables export, a later model with
-				// export off leaves PdfExportEnabled true.
+				// PdfExportUsed acts as a latch: once an enabled model has been accepted, a later
+				// model with export off leaves PdfExportEnabled true.
 				if (!BuildLog.PdfExportUsed)
 				{
 					BuildLog.PdfExportEnabled = false;
@@ -34,11 +51,22 @@
 				return null;
 			}
 
+			Db2Csv result = new Db2Csv();
+			// Encoding rejects unsupported save choices, so it runs before BuildLog is touched: a
+			// model rejected there must not set the latch.
+			EncodeFlags(model, result);
 			BuildLog.PdfExportEnabled = true;
 			BuildLog.PdfExportUsed = true;
-			Db2Csv result = new Db2Csv();
-			// Bits 0-3 encode the target only for the default location. Local writes nothing
-			// there, while a custom location is instead resolved into _target below.
+			FillValues(model, result, exportLibService, macroService, getMemVal, getWord, getWordStr);
+			return result;
+		}
+
+		/// <summary>Writes every field of _flag, before any register is resolved.</summary>
+		/// <exception cref="InvalidOperationException">The save target or the save method is not supported.</exception>
+		private static void EncodeFlags(ExportPDFModel model, Db2Csv result)
+		{
+			// The target field is written only for the default location. Local writes nothing
+			// there, while a custom location is instead resolved into _target by FillValues.
 			if (model.PDFExportLocationType == CSVExportLocationType.Default)
 			{
 				switch (model.SaveTargetPDF)
@@ -46,30 +74,29 @@
 					case CSVSaveTargetType.Local:
 						break;
 					case CSVSaveTargetType.Directory:
-						BitHelper.SetBits(ref result._flag, 0, 4, 1);
+						BitHelper.SetBits(ref result._flag, TargetBit, TargetWidth, TargetDirectory);
 						break;
 					case CSVSaveTargetType.Disc:
-						BitHelper.SetBits(ref result._flag, 0, 4, 2);
+						BitHelper.SetBits(ref result._flag, TargetBit, TargetWidth, TargetDisc);
 						break;
 					case CSVSaveTargetType.Oss:
-						BitHelper.SetBits(ref result._flag, 0, 4, 3);
+						BitHelper.SetBits(ref result._flag, TargetBit, TargetWidth, TargetOss);
 						break;
 					default:
 						throw new InvalidOperationException("未知的SaveTarget类型:" + model.SaveTargetPDF);
 				}
 			}
 
-			// Bits 4-5 are set to 1 for every enabled export.
-			BitHelper.SetBits(ref result._flag, 4, 2, 1);
-			// Bits 8-10 hold the save method. Any other value throws, which discards the partly
-			// filled record.
+			// This field is 1 for every enabled export.
+			BitHelper.SetBits(ref result._flag, ExportBit, ExportWidth, 1);
+			// Any other save method throws, which discards the partly filled record.
 			switch (model.SaveMethodPDF)
 			{
 				case HistoryDataSaveMethod.Overwrite:
-					BitHelper.SetBits(ref result._flag, 8, 3, 0);
+					BitHelper.SetBits(ref result._flag, MethodBit, MethodWidth, MethodOverwrite);
 					break;
 				case HistoryDataSaveMethod.Append:
-					BitHelper.SetBits(ref result._flag, 8, 3, 1);
+					BitHelper.SetBits(ref result._flag, MethodBit, MethodWidth, MethodAppend);
 					break;
 				default:
 					throw new InvalidOperationException("未知的SaveMethod类型:" + model.SaveMethodPDF);
@@ -77,17 +104,30 @@
 
 			if (model.IsUseProgressRegPDF)
 			{
-				// Bit 12 marks that progress is written to the resolved _percent register.
-				BitHelper.SetBits(ref result._flag, 12, 1, 1);
+				// Marks that progress is written to the _percent register.
+				BitHelper.SetBits(ref result._flag, ProgressBit, 1, 1);
+			}
+
+			if (model.UsePasswordPDF)
+			{
+				// Both bits are set when a password is used.
+				BitHelper.SetBits(ref result._flag, PasswordBit, 1, 1);
+				BitHelper.SetBits(ref result._flag, SecondPasswordBit, 1, 1);
+			}
+		}
+
+		/// <summary>Fills in the password, the resolved registers and the subdirectory.</summary>
+		private static void FillValues(ExportPDFModel model, Db2Csv result, object exportLibService,
+			object macroService, object getMemVal, object getWord, object getWordStr)
+		{
+			if (model.IsUseProgressRegPDF)
+			{
 				result._percent = RegisterAddressBuilder.GetMemAdr(model.ExportProgressAddressPDF, exportLibService,
 					macroService, getMemVal, getWord, getWordStr);
 			}
 
 			if (model.UsePasswordPDF)
 			{
-				// Bits 13 and 14 are both set when a password is used.
-				BitHelper.SetBits(ref result._flag, 13, 1, 1);
-				BitHelper.SetBits(ref result._flag, 14, 1, 1);
 				// The length includes the appended terminator, so "abc" gives 4 and is stored as
 				// "abc\0".
 				result._pswdLen = Convert.ToUInt32(model.PasswordPDF.Length + 1 /*追加'\0'*/);
@@ -118,7 +158,6 @@
 				? RegisterAddressBuilder.GetMemAdr(model.CustomFileNameAddressPDF, exportLibService, macroService,
 					getMemVal, getWord, getWordStr)
 				: null);
-			return result;
 		}
 	}
 }
